Every service's look is spread over two separate tables, one for the badge color, white-logo and plus flags, and one for how big its mark may be. They are matched only by key and by a comment asking that both keep the same order. Adding or renaming a service in one table but not the other fails silently: the service gets a right-sized mark on a gray badge, or the right badge with a 60 by 20 mark. Each service's badge and mark size should live in one place, so they cannot drift apart. Every service's current look must stay exactly as it is.

Right now `Of` looks the raw service id up in `Table` and falls back to a dark gray badge with a white mark. `LogoSize` looks the same id up in a second dictionary, `LogoSizes`, and falls back to 60 by 20. The two dictionaries hold the same 27 keys, laid out in the same order. Nothing ties them together except the comment "same order as the badges". The order doesn't matter to a dictionary anyway. What matters is that each key is spelled the same in both. If a maintainer adds a service to the badge table and forgets the size table, or makes a typo in one of the keys, nothing complains. The tile just draws the brand's colors with the generic 60 by 20 mark, or the right mark size on the gray fallback badge. That is the weakness I want to close.

The fix is to make one row carry everything about a service. I'll turn `Table` into a dictionary from id to a tuple of the `ServiceBrand` plus the mark's width and height, and drop `LogoSizes` entirely. A small private lookup, `Find`, does the `TryGetValue` on `service.Raw ?? ""` once and returns a nullable tuple. `Of` and `LogoSize` then each pattern-match on it and keep their own fallback values exactly as they are today. Keeping the fallbacks in the two public methods, not in one combined default, matters: the gray badge and the 60 by 20 size are separate rules, each with its own comment, and callers rely on both.

I also considered leaving two tables and adding a check that their key sets agree. That only catches the drift at run time, and it still leaves two places to edit. Another option was to put the size on the record struct itself, but `ServiceBrand` is a public record whose positional shape callers already use; they read `Logo` off it. Adding members to it would change its equality and deconstruction for no gain. The private tuple keeps the public surface untouched. `Of`, `LogoSize` and `Tile` keep their signatures. So the tile code that calls `ServiceBrand.Of(service)`, reads `b.Logo` and deconstructs `ServiceBrand.Tile(service, w)` into three doubles still compiles and gets the same numbers.

The rows need care. Every key, color, flag and size must be carried over unchanged, two services per line in the old layout's spirit. I checked that both old tables list the same 27 ids: netflix through shudder, no extras on either side. So no service changes its fallback behaviour by being merged. The rows use target-typed `new(...)` inside the tuple literal, which converts to `ServiceBrand` because the indexer's value type is the named tuple. Integer sizes like `70, 19` convert to double as before. `Find` relies on a target-typed conditional to return `null` when the key is missing, which the nullable tuple return type allows.

Two examples. For "hulu", `Of` today returns Fill 0x1CE783, WhiteLogo false, Plus false, and `LogoSize` returns (67, 22). After the change both come from the single row `(new(0x1CE783, false, false), 67, 22)`, so the values are identical. For "crunchyroll" at a 58-wide tile, `Tile` uses unit 1 and a raw mark of 132 × 0.62 = 81.84 by 21 × 0.62 = 13.02. Plus is false, so the badge is 50 wide and the mark clamps to 50 by about 7.95, with badge height 13.64. That arithmetic sits untouched in `Tile` and reads the same numbers through `LogoSize` and `Of`, so the result doesn't move. An unknown id like "foo" still gets the 0x1F1F1F white-mark badge and a 60 by 20 mark, and a null `Raw` still falls to the empty-string key and misses.

Beyond the table itself, the comments have to follow. The old `LogoSizes` comment goes away with it, and the one above the merged table now explains both halves of a row. It also says why they share it. `Tile`'s own comment stays true as written.

A test should walk every service id in the old tables and pin `Of` and `LogoSize` to their current values. It should also pin the two fallbacks for an unknown id and for a null raw id, and keep the crunchyroll clamp case above. That way a mistyped row in the merged table shows up at once.

@@ -9,11 +9,15 @@
 
     // A service we haven't drawn reads as a dark gray badge with a white mark.
     public static ServiceBrand Of(ServiceId service) =>
-        Table.TryGetValue(service.Raw ?? "", out var brand) ? brand : new ServiceBrand(0x1F1F1F, true, false);
+        Find(service) is { } entry ? entry.Brand : new ServiceBrand(0x1F1F1F, true, false);
 
     // How big the logo is allowed to be, in pixels of the icon. A service without a size gets 60 by 20.
     public static (double Width, double Height) LogoSize(ServiceId service) =>
-        LogoSizes.TryGetValue(service.Raw ?? "", out var size) ? size : (60, 20);
+        Find(service) is { } entry ? (entry.Width, entry.Height) : (60, 20);
+
+    // The one row for a service, badge and mark size together, or nothing for a service we haven't drawn.
+    private static (ServiceBrand Brand, double Width, double Height)? Find(ServiceId service) =>
+        Table.TryGetValue(service.Raw ?? "", out var entry) ? entry : null;
 
     // Where the badge and the logo sit, at whatever size the tile is - every number on the 58-point tile
     // over the name. The badge gets narrower when there's a plus beside it; the logo can't be wider than
@@ -28,37 +32,24 @@
         return (logo.Item1, logo.Item2, 13.64 * unit);
     }
 
-    // The color badge behind each name, whether its mark is drawn white on it, and whether the name has a
-    // plus beside it.
-    private static readonly Dictionary<string, ServiceBrand> Table = new()
+    // Every service we draw, one row each: the color badge behind its name, whether its mark is drawn white
+    // on it, whether the name has a plus beside it, and how big the mark is allowed to be - a word this wide,
+    // a roundel this tall. Keeping both in one row means no service gets a badge without a size, or the reverse.
+    private static readonly Dictionary<string, (ServiceBrand Brand, double Width, double Height)> Table = new()
     {
-        ["netflix"] = new(0xE50914, true, false),          ["max"] = new(0x002BE7, true, false),
-        ["hulu"] = new(0x1CE783, false, false),            ["disney_plus"] = new(0x0B1E5B, true, false),
-        ["prime_video"] = new(0x00A8E1, true, false),      ["peacock"] = new(0, true, false),
-        ["paramount_plus"] = new(0x0064FF, true, false),   ["apple_tv"] = new(0, true, false),
-        ["youtube_tv"] = new(0xFF0000, true, false),       ["pluto_tv"] = new(0xFFF200, false, false),
-        ["espn_plus"] = new(0xC8102E, true, true),         ["starz"] = new(0, true, false),
-        ["amc_plus"] = new(0, true, true),                 ["crunchyroll"] = new(0xF47521, true, false),
-        ["tubi"] = new(0x7408FF, true, false),             ["philo"] = new(0x6A2BD4, true, false),
-        ["fubo"] = new(0xFA4616, true, false),             ["sling_tv"] = new(0x0B6FDD, true, false),
-        ["directv_stream"] = new(0x0C2340, true, false),   ["roku_channel"] = new(0x6F1AB1, true, false),
-        ["plex"] = new(0x1F1F1F, true, false),             ["mgm_plus"] = new(0, true, false),
-        ["bet_plus"] = new(0x1B0A3A, true, false),         ["discovery_plus"] = new(0x2175D9, true, false),
-        ["hallmark_plus"] = new(0x4B1F68, true, true),     ["britbox"] = new(0x0D1F36, true, false),
-        ["shudder"] = new(0xC8102E, true, false),
-    };
-
-    // How big each mark is allowed to be, same order as the badges - a word this wide, a roundel this tall.
-    private static readonly Dictionary<string, (double Width, double Height)> LogoSizes = new()
-    {
-        ["netflix"] = (70, 19),        ["max"] = (101, 16),          ["hulu"] = (67, 22),
-        ["disney_plus"] = (63, 34),    ["prime_video"] = (83, 26),   ["peacock"] = (88, 22),
-        ["paramount_plus"] = (104, 24), ["apple_tv"] = (45, 22),     ["youtube_tv"] = (112, 20),
-        ["pluto_tv"] = (46, 34),       ["espn_plus"] = (69, 17),     ["starz"] = (75, 17),
-        ["amc_plus"] = (43, 24),       ["crunchyroll"] = (132, 21),  ["tubi"] = (75, 22),
-        ["philo"] = (63, 26),          ["fubo"] = (61, 24),          ["sling_tv"] = (56, 32),
-        ["directv_stream"] = (93, 18), ["roku_channel"] = (115, 12), ["plex"] = (52, 24),
-        ["mgm_plus"] = (67, 28),       ["bet_plus"] = (69, 22),      ["discovery_plus"] = (59, 38),
-        ["hallmark_plus"] = (84, 32),  ["britbox"] = (82, 20),       ["shudder"] = (95, 15),
+        ["netflix"] = (new(0xE50914, true, false), 70, 19),          ["max"] = (new(0x002BE7, true, false), 101, 16),
+        ["hulu"] = (new(0x1CE783, false, false), 67, 22),            ["disney_plus"] = (new(0x0B1E5B, true, false), 63, 34),
+        ["prime_video"] = (new(0x00A8E1, true, false), 83, 26),      ["peacock"] = (new(0, true, false), 88, 22),
+        ["paramount_plus"] = (new(0x0064FF, true, false), 104, 24),  ["apple_tv"] = (new(0, true, false), 45, 22),
+        ["youtube_tv"] = (new(0xFF0000, true, false), 112, 20),      ["pluto_tv"] = (new(0xFFF200, false, false), 46, 34),
+        ["espn_plus"] = (new(0xC8102E, true, true), 69, 17),         ["starz"] = (new(0, true, false), 75, 17),
+        ["amc_plus"] = (new(0, true, true), 43, 24),                 ["crunchyroll"] = (new(0xF47521, true, false), 132, 21),
+        ["tubi"] = (new(0x7408FF, true, false), 75, 22),             ["philo"] = (new(0x6A2BD4, true, false), 63, 26),
+        ["fubo"] = (new(0xFA4616, true, false), 61, 24),             ["sling_tv"] = (new(0x0B6FDD, true, false), 56, 32),
+        ["directv_stream"] = (new(0x0C2340, true, false), 93, 18),   ["roku_channel"] = (new(0x6F1AB1, true, false), 115, 12),
+        ["plex"] = (new(0x1F1F1F, true, false), 52, 24),             ["mgm_plus"] = (new(0, true, false), 67, 28),
+        ["bet_plus"] = (new(0x1B0A3A, true, false), 69, 22),         ["discovery_plus"] = (new(0x2175D9, true, false), 59, 38),
+        ["hallmark_plus"] = (new(0x4B1F68, true, true), 84, 32),     ["britbox"] = (new(0x0D1F36, true, false), 82, 20),
+        ["shudder"] = (new(0xC8102E, true, false), 95, 15),
     };
 }
